The heraldry tests raise a crest part's stage only for a player who has far more coin than the raise costs. Nothing checks a player who cannot pay, or one who has exactly the price, so a raise given away for free or wrongly refused at the limit would pass unnoticed. Cover both sides of that limit, checking the part's stage and the coin left.

The upgrade is tested today with one purse only. `Enter` always registers the player with `p.Coin = 1000`, and after the raise the test expects 800 coin and `Level` 1 on the first part. The first stage of that part therefore costs 200, and the player holds five times as much. A server that never compares the purse with the price would still satisfy every assertion there, and so would one that asks for strictly more coin than the price. The comment speaks of raising the stage for its rule's coin, yet the rule is only seen where it cannot refuse.

The interesting values are those on either side of the price. With 199 coin the part should stay at stage 0 and the purse at 199; with 200 it should reach stage 1 and leave the purse at 0. Under the present lines neither case can be set up, because the amount is fixed inside `Enter`. I give `Enter` an optional `coin` argument that defaults to 1000, so any call written as `Enter(out me)` still gets the same player. The alternative is to change the purse through the server's state after registering, but the registration callback already sets other fields of the player, and one more input there keeps the setup in one place.

The clicks that close and reopen the screen, open the crest's page, choose the part and press the upgrade button are needed word for word by the new cases. Copying that long string would leave two scripts to keep in step, so I move it into a constant, `RaiseFirstPart`, built from `Hd` as before. The existing test plays the same commands in the same order and keeps its assertions on the label, the stage and the 800 coin. The two new cases differ only in numbers, which suits a theory with the starting coin, the expected stage and the expected remainder.

Each case should pin both what the server holds and what the window shows. Checking the stage alone would miss coin being taken for a refused raise, and checking the coin alone would miss a free one. For the screen I compare whether the dumped name carries `Lion claw+1` with whether the stage is expected to be 1. I deliberately do not assert the exact name at stage 0, since nothing here settles how an unraised part is written, and a guess would tie the test to a detail it is not about.

One thing still has to be checked: when the coin falls short, the player program may stop the request itself or the server may refuse it, and a message may probably appear over the window. The test does not depend on which of them refuses, only on the outcome. It does assume that the upgrade button can still be clicked in that state and that the name can still be dumped afterwards.

@@ -12,14 +12,14 @@
 
 	const string Hd = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList3";
 
-	// A player of level 3 whose lion crest holds two of its parts, none in use; returns the typed commands that
-	// bring him to the main screen.
-	string Enter(out GameServer.Player me)
+	// A player of level 3 with the given coin, whose lion crest holds two of its parts, none in use; returns the typed
+	// commands that bring him to the main screen.
+	string Enter(out GameServer.Player me, int coin = 1000)
 	{
 		string mail = "h" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
 		me = TestKit.Registered(server.Host, mail, "secret1", p =>
 		{
-			p.Name = "Herald"; p.Role = 1; p.Level = 3; p.Coin = 1000; p.Skills = GameServer.State.StartSkills[1];
+			p.Name = "Herald"; p.Role = 1; p.Level = 3; p.Coin = coin; p.Skills = GameServer.State.StartSkills[1];
 			p.Hallow.Items.Add(new GameServer.HallowPart { Uuid = "h1", Id = 1011 });
 			p.Hallow.Items.Add(new GameServer.HallowPart { Uuid = "h2", Id = 1021 });
 			p.Hallow.Table[1] = new List<string> { "h1", "h2" };
@@ -52,16 +52,18 @@
 		Assert.Equal(0, server.Host.State.Locked(() => me.Hallow.Current));
 	}
 
-	// The lion crest's page (the screen closed and opened again): its first part chosen, the upgrade window raises its
-	// stage for its rule's coin.
+	// The lion crest's page (the screen closed and opened again): its first part chosen, the upgrade window asked to
+	// raise its stage for its rule's coin, the part's name then dumped.
+	const string RaiseFirstPart = "click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList4\"\nframes 30\n" +
+		"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList3\"\nframes 20\nclick " + Hd + "/HdRoot/HdPrab(Clone)/ItemButton\"\nframes 20\n" +
+		"click " + Hd + "/MyHdMainUI/MidHdList0/Item0\"\nframes 10\nclick " + Hd + "/MyHdMainUI/UpHdBt\"\nframes 20\n" +
+		"click " + Hd + "/UpHdMagCS/upBt\"\nframes 30\ndump " + Hd + "/UpHdMagCS/nowhead/Name\"\n";
+
 	[Fact]
 	public void A_crest_part_is_raised_a_stage_for_coin_from_the_crests_page()
 	{
 		GameServer.Player me;
-		string o = TestKit.Play(server.Assets, Enter(out me) + "click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList4\"\nframes 30\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList3\"\nframes 20\nclick " + Hd + "/HdRoot/HdPrab(Clone)/ItemButton\"\nframes 20\n" +
-			"click " + Hd + "/MyHdMainUI/MidHdList0/Item0\"\nframes 10\nclick " + Hd + "/MyHdMainUI/UpHdBt\"\nframes 20\n" +
-			"click " + Hd + "/UpHdMagCS/upBt\"\nframes 30\ndump " + Hd + "/UpHdMagCS/nowhead/Name\"\n", 120000);
+		string o = TestKit.Play(server.Assets, Enter(out me) + RaiseFirstPart, 120000);
 		Assert.Contains("nowhead/Name label \"[F1F1F1]Lion claw+1\"", o);
 		server.Host.State.Locked(() =>
 		{
@@ -70,4 +72,21 @@
 			return 0;
 		});
 	}
+
+	// The stage costs 200: one coin short leaves the part and the purse as they were, the exact price is enough.
+	[Theory]
+	[InlineData(199, 0, 199)]
+	[InlineData(200, 1, 0)]
+	public void A_crest_part_is_raised_only_when_the_coin_covers_the_stage(int coin, int level, int left)
+	{
+		GameServer.Player me;
+		string o = TestKit.Play(server.Assets, Enter(out me, coin) + RaiseFirstPart, 120000);
+		Assert.Equal(level == 1, o.Contains("Lion claw+1\""));
+		server.Host.State.Locked(() =>
+		{
+			Assert.Equal(level, me.Hallow.Items[0].Level);
+			Assert.Equal(left, me.Coin);
+			return 0;
+		});
+	}
 }
